A dashboard capture item can gain sites but never lose one. When a site of a group goes away, the only way to drop it is to edit the public Sites list directly. That skips the checks the item applies when sites are added, can empty the item so FirstSite turns null, and leaves the removed wrapper still pointing at its old item. The item should be able to give up a site it holds, matched the same way as when adding: same group, same source key. It must always keep at least one site, and it should report whether the removal happened.

Today a GlobalCaptureItem is built from one site. Later sites join through checkAddSite, which returns false for a site of another group or for a source key the item already holds. Otherwise it wraps the site in a GlobalSiteSessionInfo that points back to the item. Nothing works in the other direction. The class comments build on an invariant: the constructor guarantees one site, so FirstSite is null only if the exposed list is cleared from outside. Any caller that needs to forget a site has to reach into Sites and call Remove itself, which is exactly that kind of outside clearing.

Direct removal has two problems beyond style. First, it can empty the item, so HasOneSite becomes false while FirstSite becomes null. Code that assumes an item always has a first site would then fail. Second, the removed GlobalSiteSessionInfo keeps its ParentItem. A wrapper held elsewhere, for example by a list row, would go on claiming membership in an item that no longer lists it.

I want a removal that mirrors checkAddSite. It matches by group name and SiteSourceKey, returns a bool, and refuses rather than throws. That fits how callers already use checkAddSite: some branch on its result. A removal that refuses to drop the last site keeps the one-site invariant intact without any caller-side checks. Callers that want the item gone entirely already handle item lists themselves; removing the last site should be their decision about the item, not something the item does to itself.

The match test is needed in both directions, so I am pulling it into a public containsSite. It answers true only when the group matches and some held wrapper has an equal source key. checkAddSite keeps its explicit group check and then asks containsSite for the duplicate test. The group is checked twice on that path, but the results stay the same: a foreign group still returns false, a repeated key still returns false, and anything else is still added and returns true. containsSite is also useful on its own, because a caller can ask without changing anything.

checkRemoveSite returns false when containsSite is false, which covers a foreign group and a key the item does not hold. It also returns false when the item has one site or fewer. Otherwise it finds the first wrapper whose source key equals the given one, removes it from Sites and detaches it. Because checkAddSite never admits a second equal key, at most one wrapper can match on the normal path, and First is safe since containsSite has just confirmed a match. If someone has pushed duplicates into Sites directly, only one of them goes per call, which is still consistent.

Detaching needs a way to clear ParentItem. Its setter is private to GlobalSiteSessionInfo, so I am adding an internal detach method there that sets ParentItem to null. I prefer that to widening the setter. The method does one thing, and only the item calls it. Outside code still cannot repoint a wrapper at a different item.

Here is an example. Take an item of group "Spotify" built from a site with key A, then given a Spotify site with key B through checkAddSite. Sites holds A and B, and FirstSite is A. Calling checkRemoveSite with a Spotify site of key B returns true. Sites now holds only A, HasOneSite is true, and B's wrapper has a null ParentItem. Calling it again with key A returns false and changes nothing, because A is the last site. A site of group "Radio" with key A also returns false, because containsSite rejects the group first. If A is removed while B remains, FirstSite becomes B, since it simply reads the first remaining entry. Today none of this is possible without touching Sites.

Some wording has to change. The file header says sites join only through checkAddSite, and it now also names the way out. The FirstSite comment says only outside clearing can empty the list; it should add that checkRemoveSite never takes the last site. IsSpotify, Type, IsMusic and GroupName stay as they are. Removing a site does not rename the group or change the item type. The existing calls to the constructor and checkAddSite compile and behave the same.

A test should cover these cases. Adding A and B, then removing B, returns true, leaves one site and nulls B's ParentItem. Removing the last site returns false and keeps FirstSite non-null. Removing a key the item does not hold, or a site from another group, returns false and leaves Sites unchanged. containsSite agrees with checkAddSite: it is true exactly for the sites checkAddSite would reject as repeats. Another test should add A, B and C, remove A, and check that FirstSite is B.

@@ -3,7 +3,8 @@
  * group name and wraps each in a GlobalSiteSessionInfo that points back to it. A
  * GlobalCaptureMethodItem wraps one capture method. An item is created from its first site, and
  * further sites join only through checkAddSite, which rejects other groups and repeated source
- * keys. Both list item types are marked not selectable.
+ * keys. Sites leave only through checkRemoveSite, which never removes an item's last site and
+ * detaches the removed wrapper from the item. Both list item types are marked not selectable.
  */
 using IxroVex;
 using Capture;
@@ -70,8 +71,8 @@
 
         public bool HasOneSite => Sites.Count == 1;
         /// <summary>
-        /// FirstSite is null only when Sites is empty, which the constructor rules out unless the
-        /// exposed list is cleared from outside.
+        /// FirstSite is null only when Sites is empty, which the constructor and checkRemoveSite rule
+        /// out unless the exposed list is cleared from outside.
         /// </summary>
         public GlobalSiteSessionInfo FirstSite => Sites.Count > 0 ? Sites[0] : null;
 
@@ -85,10 +86,41 @@
             if (!site.GroupName.Equals(GroupName))
                 return false;
 
-            if (Sites.Any(s => s.Site.SiteSourceKey.Equals(site.SiteSourceKey)))
+            if (containsSite(site))
                 return false;
 
             addSite(site);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the site belongs to this item's group and a held site has the same source key.
+        /// </summary>
+        public bool containsSite(SiteSessionInfo site)
+        {
+            if (!site.GroupName.Equals(GroupName))
+                return false;
+
+            return Sites.Any(s => s.Site.SiteSourceKey.Equals(site.SiteSourceKey));
+        }
+
+        /// <summary>
+        /// Example: an item of group "Spotify" holds source keys A and B. Removing a Spotify site
+        /// with key B returns true and leaves only A. Removing A afterwards returns false, because
+        /// an item always keeps at least one site; a key it does not hold, or a site of any other
+        /// group, also returns false and changes nothing. The removed wrapper's ParentItem becomes null.
+        /// </summary>
+        public bool checkRemoveSite(SiteSessionInfo site)
+        {
+            if (!containsSite(site))
+                return false;
+
+            if (Sites.Count <= 1)
+                return false;
+
+            GlobalSiteSessionInfo removed = Sites.First(s => s.Site.SiteSourceKey.Equals(site.SiteSourceKey));
+            Sites.Remove(removed);
+            removed.detach();
             return true;
         }
 
@@ -130,6 +162,14 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Called by GlobalCaptureItem when this wrapper leaves it, so ParentItem no longer points back.
+        /// </summary>
+        internal void detach()
+        {
+            ParentItem = null;
+        }
     }
 
     public class GlobalCaptureMethodItem : GlobalItem
